An AddProperty directive in the GUID form can carry more than one value: list and array property types put each item in its own field after the flags. Today the entry hands out only the first of those fields, so the rest are silently lost, and the type is available only as raw text, so a caller cannot easily tell that more items were expected. Let callers read every value field in order, get the type as a number whether written in decimal or 0x form, and ask whether that type holds several values. An unreadable type should be logged and reported as unknown. Existing members must keep their results.

The entry reads its directive by position, and the value is taken with ElementAtOrDefault(4). That is right for a plain string or number, where one field is the whole value. It falls short for the property types that Windows marks as lists or arrays, because an INF line writes those as several comma-separated fields, starting where the value starts. Value returns the first of them, and nothing next to it tells the caller that others exist.

Take a directive whose values are a category GUID, 5, 0x2012, an empty flags field, First and Second. Under the present lines Type is the text "0x2012" and Value is "First"; "Second" sits in the directive at index 5 and the entry offers no way to reach it. With the new members, AllValues holds "First" and "Second" in that order, TypeNumber is 8210 and IsMultiValueType is true. Value is still "First".

I leave Value alone on purpose. Joining all the fields into it would change a string that existing code may already use, and the separator would be ambiguous as soon as an item contained it. AddPropertySection builds these entries from a directive and keeps them in a collection, so purely additive members leave that construction as it is. A separate list is also the more honest shape, since the items really are separate fields.

AllValues is therefore everything from index 4 onward, with no filtering. An empty field in the middle stays as an empty string, because dropping it would shift the later items and hide what the INF author wrote. A trailing comma may also show up as a last empty item, depending on how the directive splits its line, which still has to be checked. If the directive has no values at all, the list is empty, whereas Value gives an empty string in that case.

Having the fields is only half of what a caller needs, because extra fields after a scalar type are not extra values. The type decides that. In the Windows property type numbers, 0x1000 marks an array and 0x2000 marks a list, combined with a base type in the lower bits. A mask of 0x3000 covers both, so 0x2012 (a string list) and 0x1003 (binary data as a byte array) count as multi-valued, while 0x12 (a single string) does not. I prefer the mask to a table of known types, since a table would have to name every combination.

AllValues does not consult the type itself. It would be possible to cut the list to one item for a scalar type, but then a malformed directive would look well formed, and an unreadable type would make the remaining fields vanish again. Keeping the raw fields and the question about the type apart lets the caller decide what to do when they disagree.

Parsing the type needs some care about number bases. The file already has Sections.Constants.PrefixedNumberBase, which by its name is meant for prefixed numbers and is probably 16. Using it for every type would misread decimal text: "8210" taken as hexadecimal becomes 0x8210, whose bits miss the 0x3000 mask, so a string list would be reported as single-valued. So text beginning with 0x, in either letter case, goes through that constant, and anything else is read in base 10. Both "0x2012" and "8210" then give 8210.

Text that cannot be converted follows the way the flags getter's helper treats a failure: the exception goes to Logger.Exception and the result is null. An empty type gives null without a log entry, since there is nothing to convert. IsMultiValueType treats null as no bits set and answers false, so a caller who needs to separate "single" from "unknown" checks TypeNumber. I think that is clearer than a nullable boolean.

Because null is a legitimate outcome here, it cannot also mean "not computed yet". IsMultiValueType reads TypeNumber, so a caller asking for both would otherwise run the failing conversion and write the log entry twice. A small boolean beside the cached number records that the parse has happened, so a bad type is logged once per entry. The value list can use the usual ??= form, since it is never null once built. The summary at the top also has to say that values may continue past position 4, and that one answer is derived from a cached number.

Tests should pin the two-item case above, including that Value remains "First", and a single-value directive with type 0x12, where AllValues has one item and IsMultiValueType is false. The pair "0x2012" and "8210" should agree on 8210, and 0x1003 should count as multi-valued. A type such as "abc" should give null and false, with AllValues still complete. One more case with an empty field between two items would guard the order and the count.

@@ -1,13 +1,16 @@
 /*
  * Reads one directive of a property-adding section in the GUID form, using positional values: 0 is
- * the category GUID, 1 the property id, 2 the type, 3 optional flags and 4 the value.
- * AddPropertySection uses Condition to choose which directives become these entries, and each
- * getter parses or reads its value on first use and caches it.
+ * the category GUID, 1 the property id, 2 the type, 3 optional flags and 4 the value. List and
+ * array types continue their value in the positions after 4, and AllValues returns all of them.
+ * AddPropertySection uses Condition to choose which directives become these entries. The getters
+ * parse or read their value on first use and cache it; IsMultiValueType is derived from the
+ * cached type number.
  */
 using Installer.Core.Helpers;
 using Installer.Core.Models.InfFileApiModels.Directives;
 using Installer.Core.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Installer.Core.Models.InfFileApiModels.Sections.DirectivesSections.Property.AddProperty
@@ -75,6 +78,28 @@
             }
         }
 
+        private int? _typeNumber;
+        // Null is a valid result, so a separate field tells whether the type was already parsed.
+        private bool _isTypeNumberRead;
+        // Type as a number, or null when it is empty or unreadable.
+        public int? TypeNumber
+        {
+            get
+            {
+                if (!_isTypeNumberRead)
+                {
+                    _typeNumber = GetTypeNumber();
+                    _isTypeNumberRead = true;
+                }
+                return _typeNumber;
+            }
+        }
+
+        // Windows property types combine a base type with 0x1000 for arrays or 0x2000 for lists.
+        private const int MultiValueTypeMask = 0x3000;
+        // False also when the type is unknown, see TypeNumber.
+        public bool IsMultiValueType => ((TypeNumber ?? 0) & MultiValueTypeMask) != 0;
+
         private int? _flags;
         public int? Flags
         {
@@ -90,6 +115,18 @@
             get
             {
                 return _value ??= _directiveBase.Values?.ElementAtOrDefault(4) ?? string.Empty;
+            }
+        }
+
+        private IReadOnlyList<string>? _allValues;
+        // Every value field in the order written, whatever the type. Blank fields are kept as
+        // empty strings, so the positions match the directive.
+        public IReadOnlyList<string> AllValues
+        {
+            get
+            {
+                return _allValues ??= _directiveBase.Values?.Skip(4).Select(value => value ?? string.Empty).ToList()
+                    ?? new List<string>();
             }
         }
 
@@ -114,5 +151,25 @@
             }
             return null;
         }
+
+        private int? GetTypeNumber()
+        {
+            if (string.IsNullOrEmpty(Type))
+            {
+                return null;
+            }
+            try
+            {
+                // The type may be written as 0x2012 or as plain decimal 8210.
+                return Type.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.ToInt32(Type, Sections.Constants.PrefixedNumberBase)
+                    : Convert.ToInt32(Type, 10);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Something went wrong while getting type for \"AddPropertyGuid\" entry.");
+            }
+            return null;
+        }
     }
 }
